The import pass over modified documents spells out the rule for finding the matching target document twice, once for documents without a source and once for those with one. State that rule in a single place, so the two halves cannot drift apart and update different documents. Import results must stay the same.

Both loops over modifiedDocuments begin their real work the same way: they search listOfPresentDocuments for the one entry whose DocumentNumber, DocumentType and DocumentSubtype equal those of the external document, then call CopyValuesFrom and PrepareDocumentToSave on it. The two predicates are identical apart from indentation, and only the first carries the comment on why Single is safe. If someone changes the key in one loop and misses the other, linked and plain documents get matched by different rules, and the wrong row could be overwritten without any error.

I move the lookup into a private method, FindPresentDocument, and let both loops call it. It reads the listOfPresentDocuments field directly, so it stays an instance method and needs only the external document as its argument. Merging the two loops would remove more text, but they report different progress values and the second one also resolves a source document, so a merged loop would need branches to keep that. The remark about Single moves to the summary of the new method, where it covers both callers.

I keep Single rather than SingleOrDefault. A missing or doubled match should still fail at the lookup with an InvalidOperationException, not later as a null reference. Take an external document numbered "12/A" and one target entry with the same number, type and subtype: both the present lines and the new method return that entry. If the only "12/A" in the target list has another subtype, the predicate is false for it and Single throws, before and after alike. The order of the comparisons stays as it is too.

Callers are unaffected: the import options view model uses only AddSummaryItems and PerformImport, and neither signature changes. A test should import one modified document without a source and one with a source, alongside a target document that shares a number but differs in subtype, and check that only the exact matches are updated.

@@ -160,12 +160,7 @@
                             backgroundWorker.ReportProgress(60,
                                 string.Format("Import zmienionych dokumentów ({0}/{1})", counter,
                                     modifiedDocuments.Count));
-                            // Found by the same key used to classify the document, so Single
-                            // succeeds for every document in modifiedDocuments.
-                            var oldDocument = listOfPresentDocuments.Single(
-                                co =>
-                                    co.DocumentNumber.Equals(document.DocumentNumber) && document.DocumentType.Equals(co.DocumentType)
-                                    && document.DocumentSubtype.Equals(co.DocumentSubtype));
+                            var oldDocument = FindPresentDocument(document);
                             oldDocument.CopyValuesFrom(document);
                             PrepareDocumentToSave(oldDocument, contDao, session, userDao);
                             documentDao.UpdateDocument(oldDocument, session);
@@ -181,10 +176,7 @@
                                 string.Format("Import zmienionych dokumentów ({0}/{1})", counter,
                                     modifiedDocuments.Count));
 
-                            var oldDocument = listOfPresentDocuments.Single(
-                                     co =>
-                                         co.DocumentNumber.Equals(document.DocumentNumber) && document.DocumentType.Equals(co.DocumentType)
-                                         && document.DocumentSubtype.Equals(co.DocumentSubtype));
+                            var oldDocument = FindPresentDocument(document);
                             oldDocument.CopyValuesFrom(document);
                             PrepareDocumentToSave(oldDocument, contDao, session, userDao);
                             // The source is resolved by its unique key in the target session,
@@ -212,6 +204,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the target document with the same number, type and subtype. This is the key used
+        /// to classify the documents, so Single succeeds for every document in modifiedDocuments.
+        /// </summary>
+        private Document FindPresentDocument(Document document)
+        {
+            return listOfPresentDocuments.Single(
+                co =>
+                    co.DocumentNumber.Equals(document.DocumentNumber) && document.DocumentType.Equals(co.DocumentType)
+                    && document.DocumentSubtype.Equals(co.DocumentSubtype));
         }
 
         /// <summary>
